Leaving the beaker puzzle while something is in progress does not stop it. If liquid is running through a pipe when the task is disabled, the pipe goes on scrolling, the next beaker still gets filled and the pouring sound plays on, although the player has already left. Coming straight back can let that old flow spill into the freshly reset puzzle. A beaker in hand at that moment also stays held.

Leaving should end both at once, so that every visit starts clean. An uninterrupted flow must keep its current look, order and 1.5 second length.

The trouble starts with who owns a flow once it has begun. PlayLiquidFlow empties a beaker, hands the pipe to Tween.Value for 0.75 seconds and sets isAnimating. HalfPipeLiquidFlowComplete then starts a second tween for another 0.75 seconds and fills the next beaker or the result beaker. Neither call keeps what Tween.Value returns, so after the first line runs this class has no way to take the flow back.

Disable shows the gap. It calls base.Disable, switches the beakers off and deactivates the anchors, but it says nothing about a flow or about a beaker in hand. The tweens take their callbacks from this object and carry on whether or not the task is still being played. Everything those callbacks do, including filling the next beaker, therefore happens behind the player's back.

Take a concrete case: beaker 0 starts draining and the player leaves 0.3 seconds later. Under the present lines the pipe offset is about 0.2 at that point and keeps climbing. At 0.75 seconds HalfPipeLiquidFlowComplete fires and calls FillBeaker on beaker 1, which has already been switched off. At 1.5 seconds PipeLiquidFlowComplete runs and probably looks for the next connection, which could start yet another flow with its own sound.

If the player is back within that 1.5 seconds, the damage lands in the new attempt. The old callback fills beaker 1 after it has been put back for a fresh start. isAnimating also remains true from the earlier visit, and its own comment says that placements do not check connections while it is set. A correct placement early in the new visit can then wait on a flow that has nothing to do with it.

The held beaker is the same problem in another field. If the task is disabled while beaker 2 is in hand, activeBeaker still points at beaker 2 afterwards, because nothing in Disable clears it. The drag condition probably treats any non-null activeBeaker as a drag in progress, so the next touch can act on a beaker that nobody has picked up. The pause handler already deals with exactly this situation, which tells me what the right treatment looks like.

For the flow, I want the task to drive it from its own Update. A flowTimer counts seconds since the flow began, and UpdateLiquidFlow turns it into a pipe offset and fires the halfway and end steps. Stopping is then a matter of clearing isAnimating, because no other object holds a callback. It also makes the flow's lifetime readable in one place instead of spread over a chain of tween arguments.

I consider keeping the tweens and storing a handle to stop them. That would work, but there are two tweens per flow, so the handle has to be swapped halfway, and I would depend on how the library treats completion callbacks when a tween is stopped. A guard on enabled at the top of each callback is smaller still, but it fails in the quick return case: enabled is probably true again by the time the stale callback arrives. A timer I own has neither weakness.

The look has to survive the move. The two tweens run 0 to 0.5 and 0.5 to 1 with no curve given, which I take to be linear, so together they form one straight ramp over 1.5 seconds. Dividing flowTimer by twice HalfFlowDuration gives the same ramp. At 0.3 seconds the offset is 0.2, at 0.75 it is 0.5, and at 1.5 it is 1. Mathf.Clamp01 keeps the last frame from overshooting.

The halfway step must fire exactly once. I note whether the timer was below HalfFlowDuration before adding Time.deltaTime, and fire only if it has now reached or passed it. With the timer at 0.74 and a frame of 0.02 it becomes 0.76 and the fill starts; on the next frame the timer is already past the half, so nothing repeats. If one very long frame takes it from 0.3 to 1.6, both steps run in that Update, the fill first and the end second, so no beaker is skipped.

Cancelling needs a decision about the pipe. I set the offset to 1, because that is where a completed flow leaves it, and because an abandoned flow reaches the same value today once its tweens run out. Leaving it at 0.2 would show a pipe frozen with liquid in it, and 0 would be a resting value that no flow currently ends on. CancelLiquidFlow also stops the pouring sound with the 0.2 second fade, which is why PlayLiquidFlow has to remember the name it chose. When no flow is running it returns straight away, so an ordinary exit is unaffected.

For the held beaker I move the pause handler's steps into DropHeldBeaker and call it from both places. The one difference is how the beaker travels. On pause it should keep gliding home, so the handler passes false. On leaving it should go home instantly, because its component is switched off right afterwards and a glide would probably stall partway. I also clear activeBeaker whatever its parent is, since a reference to a beaker that is not under the holder is never a real drag; a beaker in hand is probably always under the holder, so pausing should behave as before.

Order matters in two spots. In Disable both calls come before SetBeakersEnabled(false) and SetDummyBeakersActive(false), so the beaker and the anchor's flash are handled while those objects are still live. In Update the flow advances right after base.Update and before touch handling, so a flow that ends in a given frame has already cleared isAnimating when a release in that same frame is processed. Advancing after the input would also charge a newly started flow a frame it has not lived through.

Callers should notice nothing else. The scene builder sets up four beakers, four anchors and four pipes and assigns public fields, none of which change, and the existing check that music_manic_short_loop is not playing is about task music that I leave alone. With the tweens gone, the Pixelplacement import should have no remaining use here, so it goes too. What I still have to check is BeakerBeaker: EmptyBeaker and FillBeaker probably run their own animation for the duration they are given, and a very quick return could still catch the tail of one.

A test should start a flow, disable the task at 0.3 seconds, advance well past 1.5 seconds and assert that beaker 1 is never filled, that the pipe offset rests at 1 and that the red pouring sound has stopped. A second should re-enable immediately and confirm that a correct pair of placements starts its own flow at once. A third should disable with a beaker in hand and confirm that the next touch on empty space moves no beaker. Finally, an uninterrupted flow should still fill the next beaker at 0.75 seconds and finish at 1.5, give or take a frame.

@@ -3,12 +3,12 @@
  * through pipes from beaker to beaker and finally into the result beaker. Update moves a shared
  * holder under the touch and snaps it onto the free anchor whose index matches the held beaker. On
  * release it parents the beaker to that anchor or sends it home. Each placement calls
- * CheckForNewConnections, which may start PlayLiquidFlow; its two chained pipe tweens drain one
- * beaker, fill the next and then check the following index, so flows run one after another. The
- * last beaker's flow ends in CheckFinished.
+ * CheckForNewConnections, which may start PlayLiquidFlow; Update then advances that flow, which
+ * drains one beaker, fills the next and then checks the following index, so flows run one after
+ * another. The last beaker's flow ends in CheckFinished. Disable cancels a running flow and drops
+ * a held beaker.
  */
 using UnityEngine;
-using Pixelplacement;
 
 public class BeakerTask : Task
 {
@@ -34,15 +34,22 @@
     private BeakerBeaker activeBeaker;
     private Material animatingPipeMaterial;
     /// <summary>
-    /// Index of the beaker whose flow is animating; the two tween callbacks read it to find the
-    /// next beaker.
+    /// Index of the beaker whose flow is animating; the halfway and end steps of the flow read it
+    /// to find the next beaker.
     /// </summary>
     private int animatingBeakerIndex;
     /// <summary>
-    /// True from PlayLiquidFlow until PipeLiquidFlowComplete; while it is set, placements do not
-    /// check connections themselves.
+    /// True from PlayLiquidFlow until PipeLiquidFlowComplete or CancelLiquidFlow; while it is set,
+    /// placements do not check connections themselves.
     /// </summary>
     private bool isAnimating;
+    /// <summary>
+    /// Seconds since the animating flow began. The next beaker starts filling at
+    /// HalfFlowDuration and the flow ends at twice that.
+    /// </summary>
+    private float flowTimer;
+    private string flowSoundName;
+    private const float HalfFlowDuration = 0.75f;
     private float pulseTimer;
     private const float PulseWaitDuration = 5f;
 
@@ -83,6 +90,10 @@
     {
         base.Disable();
 
+        // End whatever is in progress before the beakers and anchors are switched off below.
+        CancelLiquidFlow();
+        DropHeldBeaker(true);
+
         SetBeakersEnabled(false);
         SetDummyBeakersActive(false);
 
@@ -119,6 +130,10 @@
     protected override void Update()
     {
         base.Update();
+
+        // Runs before the touch handling, so a flow that ends this frame no longer holds back the
+        // connection check of a beaker released this frame.
+        UpdateLiquidFlow();
 
         // Grab / drag behaviour
         Vector2 touchLocation = MPInput.GetTouchLocation();
@@ -358,19 +373,18 @@
 
     private void PlayLiquidFlow(int beakerIndex)
     {
-        // Stored for the tween callbacks, which run after this method returns.
+        // Stored for UpdateLiquidFlow, which carries the flow on after this method returns.
         animatingBeakerIndex = beakerIndex;
 
         BeakerBeaker emptyingBeaker = beakers[animatingBeakerIndex];
         if (emptyingBeaker != null)
         {
-            emptyingBeaker.EmptyBeaker(0.75f);
+            emptyingBeaker.EmptyBeaker(HalfFlowDuration);
         }
 
         animatingPipeMaterial = pipeLiquidRenderers[animatingBeakerIndex].material;
-        // The pipe texture scrolls from offset 0 to 0.5 over 0.75 seconds and
-        // HalfPipeLiquidFlowComplete runs the second half, so one flow takes 1.5 seconds.
-        Tween.Value(0f, 0.5f, PipeLiquidFillUpdate, 0.75f, 0f, null, Tween.LoopType.None, null, HalfPipeLiquidFlowComplete);
+        PipeLiquidFillUpdate(0f);
+        flowTimer = 0f;
         isAnimating = true;
 
         string soundName = "science_beaker_liquid_red";
@@ -390,25 +404,65 @@
                 soundName = "science_beaker_liquid_yellow";
                 break;
         }
-        AudioController.Play(soundName);
+        flowSoundName = soundName;
+        AudioController.Play(flowSoundName);
+    }
+
+    private void UpdateLiquidFlow()
+    {
+        if (!isAnimating)
+        {
+            return;
+        }
+
+        bool wasInFirstHalf = flowTimer < HalfFlowDuration;
+        flowTimer += Time.deltaTime;
+
+        // The pipe texture scrolls evenly from offset 0 to 1 over both halves of the flow.
+        PipeLiquidFillUpdate(Mathf.Clamp01(flowTimer / (2f * HalfFlowDuration)));
+
+        // A long frame can pass both marks; the fill still comes before the end.
+        if (wasInFirstHalf && flowTimer >= HalfFlowDuration)
+        {
+            HalfPipeLiquidFlowComplete();
+        }
+        if (flowTimer >= 2f * HalfFlowDuration)
+        {
+            PipeLiquidFlowComplete();
+        }
+    }
+
+    private void CancelLiquidFlow()
+    {
+        if (!isAnimating)
+        {
+            return;
+        }
+
+        isAnimating = false;
+        // The offset a completed flow ends on, so no liquid stays frozen in the pipe.
+        PipeLiquidFillUpdate(1f);
+
+        if (AudioController.IsPlaying(flowSoundName))
+        {
+            AudioController.Stop(flowSoundName, 0.2f);
+        }
     }
 
     private void HalfPipeLiquidFlowComplete()
     {
-        Tween.Value(0.5f, 1f, PipeLiquidFillUpdate, 0.75f, 0f, null, Tween.LoopType.None, null, PipeLiquidFlowComplete);
-
         // The last beaker fills the result beaker instead of a next beaker.
         if (animatingBeakerIndex < beakers.Length - 1)
         {
             BeakerBeaker fillingBeaker = beakers[animatingBeakerIndex + 1];
             if (fillingBeaker != null)
             {
-                fillingBeaker.FillBeaker(0.75f);
+                fillingBeaker.FillBeaker(HalfFlowDuration);
             }
         }
         else if (resultBeaker != null)
         {
-            resultBeaker.FillBeaker(0.75f);
+            resultBeaker.FillBeaker(HalfFlowDuration);
         }
     }
 
@@ -471,22 +525,33 @@
         // sent home, so no drag state carries over the pause.
         if (pauseStatus)
         {
-            if (activeBeaker != null)
-            {
-                if (activeBeaker.index < anchors.Length)
-                {
-                    anchors[activeBeaker.index].StopFlashOutline();
-                }
-
-                // Reset our beaker if it's still parented to the holder
-                if (activeBeaker.transform.parent == holder)
-                {
-                    activeBeaker.Reset();
-                    activeBeaker = null;
-                }
-
-                happoBoneLookAt.SetLookAtTarget(null, 0);
-            }
-        }
+            DropHeldBeaker(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag without placing the beaker. It goes home at once when instant is true and
+    /// glides there otherwise.
+    /// </summary>
+    private void DropHeldBeaker(bool instant)
+    {
+        if (activeBeaker == null)
+        {
+            return;
+        }
+
+        if (activeBeaker.index < anchors.Length)
+        {
+            anchors[activeBeaker.index].StopFlashOutline();
+        }
+
+        // Reset our beaker if it's still parented to the holder
+        if (activeBeaker.transform.parent == holder)
+        {
+            activeBeaker.Reset(instant);
+        }
+        activeBeaker = null;
+
+        happoBoneLookAt.SetLookAtTarget(null, 0);
     }
 }
